On a German equatorial mount the pier side is worked out anew from the hour angle at every update. A target tracked across the meridian therefore makes the mount swing to the other side at once, in the middle of an exposure, and the axis rates computed around that moment are nonsense. A tracked RA/Dec target should keep its pier side for a few degrees past the meridian, as long as the axis limits allow it, and only then change over. Callers should be able to set that distance through `MeridianHoldLimit`, with zero meaning a change at the meridian. The reported field angles must match the side in use, a new goto still picks its side afresh, and other mounts behave as before.

The pier side comes from `Tsign`, which asks `GetTsignFromRA` on a German mount and returns 1 on anything else. It has no memory. `TargetAxes` calls it with the right ascension it points at and the sidereal time of the moment, so the side is a pure function of the hour angle. For a fresh goto that is the right question. For a target already being tracked it is the wrong one, because the side the mount is on matters as much as the side it would choose.

The visible effect is that a star crossing the meridian gets encoder angles for the other side on the very next update, and the controller is sent there. A German mount can usually follow a star some way past the meridian, so an exposure running at that moment is lost for no mechanical reason.

There is a second fault in the same place. `UpdateTarget` gets its rates by calling `TargetAxes` for now and for one second later and subtracting. Each call picks its own side. If the meridian lies between the two instants, the two positions belong to different sides and the difference is not a tracking rate at all. `rate0` is at least folded into half a turn either way, but `rate1` is the plain difference.

Take a star 0.002 degrees of hour angle before the meridian. The sky turns about 0.0042 degrees per second, so one second later the star is about 0.002 degrees past it. Suppose the model puts axis 1 at 60 degrees on one side and 120 on the other. The present lines then give a `rate1` of 60 degrees per second for a star that is hardly moving in declination. With one remembered side both samples sit near 60 and the rate is close to zero.

So the side has to become part of the state of the current target. I keep it in a nullable field, `_targetTsign`, which `SetTarget` clears next to `_lastAxis0TargetDegs`. Null means that nothing has been chosen yet, and `TargetTsign` then falls back to the hour angle. The solar avoidance planning, which also calls `TargetAxes`, keeps its present signature and sees the natural side for a new target, as it does today.

The decision itself belongs once per update, before the axes are computed, not inside `TargetAxes`. If it sat inside, the sample one second ahead could still decide differently from the first, which is the rate fault again. With `UpdateTargetTsign` running first, both calls simply read the same field.

To decide whether the held side is still acceptable I do not want to assume which sign means east. Instead I ask `Tsign` the same question with the sidereal time moved back and forward by the hold limit. If either answer is the held side, the target is still within that distance of the point where the side changes. This also works for something that crosses the meridian the other way, such as a satellite, and probably for a circumpolar star at lower culmination, where the natural side presumably changes too.

With the default of 5 degrees, a star at hour angle +2 that was acquired before the meridian is tested at -3 and +7. The first is on the held side, so the mount stays, where the present lines have already changed over. At +6 the tests are +1 and +11, neither agrees, and the mount changes over. From then on the held side equals the natural one, so it cannot flap back. With a limit of zero both tests are the natural answer, which gives the change at the meridian that exists now, only with sane rates.

The hour angle alone is not enough, because a mount may have axis limits tighter than the hold distance. I therefore also require that the positions on the held side lie inside the effective limits of both axes. For axis 0 that must be the value that would really be commanded, after wrapping, so I separate the calculation in `WrapAxis0` from storing its result. The test can then look at the next value without disturbing the continuity state. Should the limits not allow the held side, the mount changes over early.

I considered using the axis limits alone, without any hour angle bound. That would let a mount with generous limits follow a star for hours in an awkward attitude near the pier, which is too large a change of default. A bounded distance that callers can raise is safer. The setter accepts zero up to but not including 90 degrees and throws for anything else, NaN included, since at a quarter turn and beyond the two shifted questions stop meaning "near the meridian".

When the side does change, the move is really a new goto. Continuing axis 0 from its last value across a jump of about half a turn would choose a direction almost by chance, so I reset `_lastAxis0TargetDegs` and let axis 0 go into the wrap range, as for a new target. I do not plan a new route around the Sun at that moment. Today's changeover does not plan one from the update either, and the planning may throw or notify in ways that still have to be checked before the update relies on it.

The field angles need the same care. `FieldAngle` picks the natural side itself, so past the meridian it would describe an attitude the mount is not in, and a rotator using it would probably turn by half a turn. I make the side a parameter. The two target angles in `UpdateTarget` get the held side, both the same one, so their difference stays a true rate. For the current position I cannot assume the axes are already where the target is, for example after a jog or during a slew. When the held and the natural side differ, `AxesTsign` computes the encoder angles for both and takes the one nearer to what the axes read.

That comparison also makes it harmless that the field keeps its value after tracking ends. A telescope stopped just past the meridian still reports the field angle of the side it stands on, and a stale value loses as soon as the axes are elsewhere. On other mounts `UpdateTargetTsign` leaves the field null and every side is 1, so their positions, rates and field angles come out as now. Alt/az and raw targets do not use the side in `TargetAxes` and are left out in the same way.

A test should pin a German mount with an RA/Dec target acquired just before the meridian: the same side at +2 degrees, a single change after +5, and small rates in the second that straddles the meridian. It should also cover a limit of zero, an axis limit that forces an early change, a repeated goto at +2 that takes the natural side, and a mount that is not German giving the same axes as before. The setter needs its bounds checked at 0, 90 and a negative value.

@@ -23,6 +23,35 @@
         /// </summary>
         private int Tsign(double raRads, double lstRads) => PxpCore.IsGEM ? PxpCore.GetTsignFromRA(raRads, lstRads) : 1;
 
+        private const double MaxMeridianHoldDegs = 90;
+
+        private Angle _meridianHoldLimit = Angle.FromDegs(5);
+
+        /// <summary>
+        /// Pier side on which the current target is followed; null until the first update of a new
+        /// target and on mounts with one side. It keeps its value after the target is dropped.
+        /// </summary>
+        private int? _targetTsign;
+
+        /// <summary>
+        /// How far (in hour angle) a German mount follows a target past the meridian before it
+        /// changes the pier side. Zero changes it at the meridian. The axis limits may force an
+        /// earlier change.
+        /// </summary>
+        public Angle MeridianHoldLimit
+        {
+            get => _meridianHoldLimit;
+            set
+            {
+                if (!(value.Degs >= 0 && value.Degs < MaxMeridianHoldDegs))
+                    throw new ArgumentOutOfRangeException(nameof(value), $"The meridian hold limit must be at least 0 and less than {MaxMeridianHoldDegs:0} degs");
+                lock (_lock) _meridianHoldLimit = value;
+            }
+        }
+
+        /// <summary>The side held for the current target, or the one its hour angle asks for.</summary>
+        private int TargetTsign(double raRads, double lstRads) => _targetTsign ?? Tsign(raRads, lstRads);
+
         private static bool IsSkyCoordType(CoordType type) => type == CoordType.RaDec2000 || type == CoordType.RaDecApparent;
 
         private void RequireConnected()
@@ -52,6 +81,7 @@
                 _stopWhenArrived = stopWhenArrived;
                 _updateWrap = updateWrap;
                 _lastAxis0TargetDegs = double.NaN;
+                _targetTsign = null;
                 _log.Info($"New mount target: {target.GetType().Name}");
                 if (isSkyTarget)
                     PlanSolarAvoidance();
@@ -117,7 +147,8 @@
             status.TeleAltitude = Angle.FromRads(alt);
             status.TeleAzimuth = Angle.FromRads(az);
             status.TeleHa = (status.Lmst - status.TeleRaApparent).RerangeHours(0, 24);
-            status.FieldAngleAtCurrentPosition = FieldAngle(raApp, decApp, jd, lst);
+            int tsign = AxesTsign(raApp, decApp, jd, lst, thetaEnc, phiEnc);
+            status.FieldAngleAtCurrentPosition = FieldAngle(raApp, decApp, jd, lst, tsign);
             // A jog ends where its target ends (at the limit for a jog to limit).
             status.IsSlewing = _isJogging && status.UtcTimestamp < _jogEndUtc;
         }
@@ -125,6 +156,8 @@
         private void UpdateTarget(MountManagerStatus status, RaDec sun)
         {
             DateTime utc = status.UtcTimestamp;
+            // Settled once, so that both positions behind the rates are on the same pier side.
+            UpdateTargetTsign(utc);
             TargetAxes(utc, out double axis0, out double axis1, out RaDec raDecApp);
             TargetAxes(utc.AddSeconds(1), out double axis0Next, out double axis1Next, out _);
             double rate0 = Angle.FromDegs(axis0Next - axis0).RerangeDegs(-180).Degs;
@@ -158,8 +191,9 @@
                 double lst = status.Lmst.Rads;
                 double jd = status.JulianDate;
                 double dtSec = CalcPathVectorDeltaSec;
-                status.FieldAngleAtTarget = FieldAngle(raDecApp.Ra.Rads, raDecApp.Dec.Rads, jd, lst);
-                Angle fieldAngleNext = FieldAngle(raDecApp.Ra.Rads, raDecApp.Dec.Rads, jd + 1 / 86400.0, lst + Angle.FromArcsec(SiderealRateArcsecPerSec).Rads);
+                int tsign = TargetTsign(raDecApp.Ra.Rads, lst);
+                status.FieldAngleAtTarget = FieldAngle(raDecApp.Ra.Rads, raDecApp.Dec.Rads, jd, lst, tsign);
+                Angle fieldAngleNext = FieldAngle(raDecApp.Ra.Rads, raDecApp.Dec.Rads, jd + 1 / 86400.0, lst + Angle.FromArcsec(SiderealRateArcsecPerSec).Rads, tsign);
                 status.FieldAngleRateAtTargetPerSec = (fieldAngleNext - status.FieldAngleAtTarget).RerangeDegs(-180);
                 double jdEphem = AstroTime.JulianDay(utc.AddSeconds(EphemTimeOffsetSec));
                 status.FieldAngleOfPath = PathAngle(jdEphem, dtSec);
@@ -181,9 +215,53 @@
         }
 
         /// <summary>
+        /// Settles the pier side for this update. A new target takes the side its hour angle asks
+        /// for; a followed one keeps its side past the meridian for as long as it can be held.
+        /// </summary>
+        private void UpdateTargetTsign(DateTime utc)
+        {
+            if (!PxpCore.IsGEM || !IsSkyCoordType(_target.CoordType))
+            {
+                _targetTsign = null;
+                return;
+            }
+            double ra = TargetPointing(utc, out _).Ra.Rads;
+            double lst = Lmst(AstroTime.JulianDay(utc)).Rads;
+            int natural = Tsign(ra, lst);
+            if (_targetTsign == null)
+            {
+                _targetTsign = natural;
+                return;
+            }
+            if (_targetTsign.Value == natural || CanHoldTsign(utc, _targetTsign.Value, ra, lst))
+                return;
+
+            double haDegs = Angle.FromRads(lst - ra).RerangeDegs(-180).Degs;
+            _log.Info($"Changing the pier side at hour angle {haDegs:0.0} degs");
+            _targetTsign = natural;
+            // The move to the other side is a new goto for axis 0, not a continuation.
+            _lastAxis0TargetDegs = double.NaN;
+        }
+
+        /// <summary>
+        /// Whether the held pier side may be kept although the hour angle asks for the other one:
+        /// the target is within the hold limit of the change and both axes are inside their limits.
+        /// </summary>
+        private bool CanHoldTsign(DateTime utc, int held, double raRads, double lstRads)
+        {
+            double limit = _meridianHoldLimit.Rads;
+            double lstBefore = Angle.FromRads(lstRads - limit).RerangeDegs(0).Rads;
+            double lstAfter = Angle.FromRads(lstRads + limit).RerangeDegs(0).Rads;
+            if (Tsign(raRads, lstBefore) != held && Tsign(raRads, lstAfter) != held)
+                return false;
+            TargetAxes(utc, out double axis0, out double axis1, out _);
+            return IsInsideAxisLimits(0, NextAxis0(axis0)) && IsInsideAxisLimits(1, axis1);
+        }
+
+        /// <summary>
         /// Axis positions (degrees, axis 0 not yet wrapped) of the target at the given time, with
         /// every offset applied; raDecApp is the target's own apparent RA/Dec (null for alt/az or
-        /// raw targets).
+        /// raw targets). An RA/Dec target is placed on the pier side held for it.
         /// </summary>
         private void TargetAxes(DateTime utc, out double axis0Degs, out double axis1Degs, out RaDec raDecApp)
         {
@@ -206,12 +284,22 @@
             }
             else
             {
-                raDecApp = TargetRaDecApp(_target, jdEphem, utc);
-                RaDec pointing = ApplySkyOffsets(raDecApp, jdEphem);
-                PxpCore.AppToEnc(lst, jd, pointing.Ra.Rads, pointing.Dec.Rads, Tsign(pointing.Ra.Rads, lst), out thetaEnc, out phiEnc);
+                RaDec pointing = TargetPointing(utc, out raDecApp);
+                PxpCore.AppToEnc(lst, jd, pointing.Ra.Rads, pointing.Dec.Rads, TargetTsign(pointing.Ra.Rads, lst), out thetaEnc, out phiEnc);
             }
             axis0Degs = Angle.FromRads(phiEnc).Degs + Axis0OffsetDegs.TotalOffset;
             axis1Degs = Angle.FromRads(thetaEnc).Degs + Axis1OffsetDegs.TotalOffset;
+        }
+
+        /// <summary>
+        /// The apparent RA/Dec to point at for the current target, sky offsets included; raDecApp
+        /// is the target's own.
+        /// </summary>
+        private RaDec TargetPointing(DateTime utc, out RaDec raDecApp)
+        {
+            double jdEphem = AstroTime.JulianDay(utc.AddSeconds(EphemTimeOffsetSec));
+            raDecApp = TargetRaDecApp(_target, jdEphem, utc);
+            return ApplySkyOffsets(raDecApp, jdEphem);
         }
 
         /// <summary>
@@ -285,12 +373,11 @@
 
         /// <summary>
         /// Angle between the direction of increasing Dec and the direction of increasing axis 1
-        /// at this apparent RA/Dec, through the pointing model.
-        /// </summary>
-        private Angle FieldAngle(double raRads, double decRads, double jd, double lstRads)
+        /// at this apparent RA/Dec and pier side, through the pointing model.
+        /// </summary>
+        private Angle FieldAngle(double raRads, double decRads, double jd, double lstRads, int tsign)
         {
             const double step = 1e-5;
-            int tsign = Tsign(raRads, lstRads);
             PxpCore.AppToEnc(lstRads, jd, raRads, decRads, tsign, out double theta0, out double phi0);
             PxpCore.AppToEnc(lstRads, jd, raRads, decRads + step, tsign, out double theta1, out double phi1);
             double dPhi = Angle.FromRads(phi1 - phi0).RerangeDegs(-180).Rads * Math.Cos(theta0);
@@ -298,22 +385,59 @@
         }
 
         /// <summary>
-        /// A new target's axis 0 is put into the wrap range. While it is followed without wrap
-        /// updates, axis 0 moves on continuously from its last value (across the wrap point) as
-        /// long as it stays inside the axis limits.
+        /// The pier side the axes are on at this apparent RA/Dec. Where the side held for the
+        /// target is not the one the hour angle asks for, the axis positions decide.
+        /// </summary>
+        private int AxesTsign(double raRads, double decRads, double jd, double lstRads, double thetaEnc, double phiEnc)
+        {
+            int natural = Tsign(raRads, lstRads);
+            if (!PxpCore.IsGEM || _targetTsign == null || _targetTsign.Value == natural)
+                return natural;
+            int held = _targetTsign.Value;
+            double heldDistance = AxesDistance(raRads, decRads, jd, lstRads, held, thetaEnc, phiEnc);
+            double naturalDistance = AxesDistance(raRads, decRads, jd, lstRads, natural, thetaEnc, phiEnc);
+            return heldDistance <= naturalDistance ? held : natural;
+        }
+
+        /// <summary>
+        /// The larger of the two axis distances (radians) between these encoder angles and the
+        /// ones that see the RA/Dec from the given pier side.
+        /// </summary>
+        private double AxesDistance(double raRads, double decRads, double jd, double lstRads, int tsign, double thetaEnc, double phiEnc)
+        {
+            PxpCore.AppToEnc(lstRads, jd, raRads, decRads, tsign, out double theta, out double phi);
+            double dTheta = Angle.FromRads(theta - thetaEnc).RerangeDegs(-180).Rads;
+            double dPhi = Angle.FromRads(phi - phiEnc).RerangeDegs(-180).Rads;
+            return Math.Max(Math.Abs(dTheta), Math.Abs(dPhi));
+        }
+
+        private bool IsInsideAxisLimits(int index, double posDegs)
+        {
+            var axis = MotionController.Axis[index];
+            return posDegs > axis.EffectiveNegativeLimit.Degs && posDegs < axis.EffectivePositiveLimit.Degs;
+        }
+
+        /// <summary>
+        /// Wraps axis 0 for the target and remembers the result for the next update.
         /// </summary>
         private double WrapAxis0(double axis0Degs)
         {
+            _lastAxis0TargetDegs = NextAxis0(axis0Degs);
+            return _lastAxis0TargetDegs;
+        }
+
+        /// <summary>
+        /// Axis 0 of a new target, or of one that changes the pier side, is put into the wrap
+        /// range. While the target is followed without wrap updates, axis 0 moves on continuously
+        /// from its last value (across the wrap point) as long as it stays inside the axis limits.
+        /// </summary>
+        private double NextAxis0(double axis0Degs)
+        {
             double wrapped = Angle.FromDegs(axis0Degs).RerangeDegs(AzmWrapMinLimit.Degs).Degs;
-            if (!_updateWrap && !double.IsNaN(_lastAxis0TargetDegs))
-            {
-                double continued = _lastAxis0TargetDegs + Angle.FromDegs(wrapped - _lastAxis0TargetDegs).RerangeDegs(-180).Degs;
-                var axis = MotionController.Axis[0];
-                if (continued > axis.EffectiveNegativeLimit.Degs && continued < axis.EffectivePositiveLimit.Degs)
-                    wrapped = continued;
-            }
-            _lastAxis0TargetDegs = wrapped;
-            return wrapped;
+            if (_updateWrap || double.IsNaN(_lastAxis0TargetDegs))
+                return wrapped;
+            double continued = _lastAxis0TargetDegs + Angle.FromDegs(wrapped - _lastAxis0TargetDegs).RerangeDegs(-180).Degs;
+            return IsInsideAxisLimits(0, continued) ? continued : wrapped;
         }
 
         private Angle SunDistance(RaDec raDecApp, double jd)
